In the team setup view, the arrows for the low and high level move a bound by exactly one per click. The high bound opens at 1050, so reaching a low range takes hundreds of clicks. Rapid repeated clicks on one arrow should move the level in progressively larger steps, while separate, unhurried clicks still move it by one. Stepping down near the bottom must never jump to a high level.

Each of the four arrow handlers adds or subtracts exactly one through the `LowValu` or `HightValu` property, whatever the player does. The header says the high bound is set to 1050 when the view opens, so a player who wants a high bound of 100 has to press the decrease arrow 950 times. Every one of those clicks does the same thing, and nothing in the handlers reacts to somebody clicking fast. The range is technically adjustable but in practice hardly worth adjusting.

I want the step to grow while one arrow is clicked quickly. Extra buttons for bigger jumps would need changes to the view's asset, and press-and-hold would depend on button events that these handlers do not use. The click handlers already receive a `GameObject`, so a small helper, `NextStep`, can compare it with the last arrow and the last click time. Clicks no more than 0.4 seconds apart on the same arrow form a run: the first five move by 1, the next ten by 10, and later ones by 50. A pause or a different arrow starts again at 1, which keeps fine adjustment exactly as it is. I use `Time.realtimeSinceStartup` so the rhythm does not depend on the game's time scale.

For the high bound at 1050, five quick clicks give 1045 under both versions. Ten more give 1035 today and 945 with the growing step. Sixteen further quick clicks then bring it to 145, and after a short pause five single steps and four steps of ten land on 100. That is 40 clicks instead of 950.

The risky part is going down. The properties are `ushort`, so a plain cast of 5 minus 10 becomes 65531, which the setter would treat as too high and clamp to 3000. I therefore floor the result at 0 before the cast and leave the real lower limit to the setter, which should turn 0 into 1 as it does for a single step from 1. Starting at 30, eight quick decreases give 22 today; with the new step they go to 25, then 15, then 5, and then stop at the bottom. Going up needs no such floor, because even 3000 plus 50 fits easily in the type and the setter cuts it back. The setters probably also keep low from passing high, and since I still assign through them, a larger step should get the same treatment.

`TeamTests` creates this view through `Internal.Fresh` by its type name; the type and the handler signatures stay as they are. Tests should pin down the fifth and sixth click of a run, the fifteenth and sixteenth, the reset after a pause or a change of arrow, and a large decrease from a small value ending at 1 rather than 3000. One thing still has to be checked: that the button passes its own object to the handler. If it always passed the same one, quick switching between arrows would continue the run. The header comment should also mention the growing step, since it describes how the view behaves.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a destination and a level range, then creates a team with them. When the
  * view opens, the low bound is set to the player's level, the high bound to 1050, the map list
- * from TeamMode is drawn, and the first row's toggle is switched on. Rows with mapId 0 toggle on
+ * from TeamMode is drawn, and the first row's toggle is switched on. The arrow buttons move a
+ * bound by 1, growing to 10 and then 50 while one arrow is clicked quickly. Rows with mapId 0 toggle on
  * their own and, when switched, set their isOpen flag and redraw without rebinding, so each row's
  * visibility is recomputed from its superMap's isOpen. Choosing any other row records selectMapID
  * and sets the low bound to that map's level. OnOk then closes the view and sends CreateTeam
@@ -137,21 +138,44 @@
                 labHight.text = _hightValu.ToString();
             }
         }
+        /// <summary>
+        /// Longest pause in seconds between two clicks on one arrow that still count as one run.
+        /// </summary>
+        const float STEP_GAP = 0.4f;
+        GameObject stepBtn;
+        float stepTime;
+        int stepRun;
+        /// <summary>
+        /// Step for this click: 1 for the first five clicks of a run, 10 for the next ten, then 50.
+        /// A longer pause or another arrow starts a new run.
+        /// </summary>
+        private int NextStep(GameObject go)
+        {
+            float now = Time.realtimeSinceStartup;
+            bool sameRun = go == stepBtn && now - stepTime <= STEP_GAP;
+            stepRun = sameRun ? stepRun + 1 : 1;
+            stepBtn = go;
+            stepTime = now;
+            if (stepRun <= 5)
+            { return 1; }
+            return stepRun <= 15 ? 10 : 50;
+        }
+        // Decreases stop at 0 before the cast: 5 - 10 would wrap to 65531 and be clamped to 3000.
         private void OnHightIncrease(GameObject go)
         {
-            HightValu++;
+            HightValu = (ushort)(HightValu + NextStep(go));
         }
         private void OnHightDecrease(GameObject go)
         {
-            HightValu--; ;
+            HightValu = (ushort)Mathf.Max(0, HightValu - NextStep(go));
         }
         private void OnLowIncrease(GameObject go)
         {
-            LowValu++;
+            LowValu = (ushort)(LowValu + NextStep(go));
         }
         private void OnLowDecrease(GameObject go)
         {
-            LowValu--;
+            LowValu = (ushort)Mathf.Max(0, LowValu - NextStep(go));
         }
         protected override void HandleAfterOpenView()
         {
